Columns in a well profile give no sign when their display settings change. Setting the width, visibility, colours or font stores the new value and nothing more, so whoever shows the column has to guess when to refresh. Columns should tell interested code when one of these settings is assigned, and whether a repaint is enough or the columns must be laid out again. Assigning the width, visibility or colour a column already has should stay silent. It should be possible to change several settings together and get a single notice. Stored values must stay as today.

The display settings of a column are plain stores today. The setters for `Font`, `DisplayFont`, `FontColor`, `Width`, `ColumnColor` and `Visible` each write a field and return. Nothing leaves the object, so code that has the column on screen cannot learn from the column that its picture is out of date.

That matters most when the code that changes a setting is not the code that paints. Apart from `Font`, which is hidden with `Browsable(false)`, these properties carry categories, display names and descriptions, so they are meant to be edited in a property grid. The grid knows that something was edited, but any other code that sets `ColumnColor` or `Visible` must remember to ask for a refresh itself. Forgetting leaves a stale picture with no error to point at the cause.

The mouse methods already have a convention for this: they return true when the column needs to be redrawn. A property setter has no return value, so the natural counterpart is an event. I add `ColumnChanged` on the base class, which lets all six settings report in the same way and spares every derived column from inventing its own signal.

I considered the standard `INotifyPropertyChanged`, since `System.ComponentModel` is in use here. It would tell a listener the name of the property, and the listener would then need its own table saying that `Width` moves the neighbouring columns while `FontColor` does not. The column knows that better than its host does. So the event carries a `BHLPColumnChange` value, either `Appearance` or `Layout`. It is a flags enum because several changes can end up in one notice.

The split is simple. `Width` and `Visible` alter the space the column takes, so they report `Layout`. The two colours and the two font properties report `Appearance`. A font could also affect the height of a header in some derived column. That would still have to be checked per column, and such a column can report `Layout` itself, because `NotifyColumnChanged` is protected.

`Width` needs the most care because it clamps. Take a column at 175 that is assigned 25. Under the present lines the field becomes 40 and nobody hears of it. Under the new lines the field also becomes 40, and one `Layout` notice goes out. Assign -5 next: the present lines store 40 over 40, while the new lines work out 40, see that it equals the current width and return quietly. Comparing after clamping is the point here. Comparing the raw value would announce a change on every such assignment, for instance while somebody drags a border past the minimum.

Colours and visibility get the same test against the current value. A column starts out visible with a white background, so assigning `Color.White` to `ColumnColor` or true to `Visible` at that stage says nothing. Assigning `Color.Red` stores it and gives one `Appearance` notice. `Color` equality also distinguishes a named colour from an unnamed one with the same components, so white built from its ARGB parts counts as a change. The cost is one spare repaint, and the value the caller passed is still stored exactly, which I prefer to dropping it.

The font setters deliberately have no such test. `Font` wraps whatever it receives in a new `FriendlyFont`, and I keep that as it is. `DisplayFont` hands out the `FriendlyFont` object itself, and if that object can be altered in place, which is probable, the same instance may be assigned back with different contents. A reference check would swallow exactly that case. Both setters therefore notify on every assignment. Altering the object without assigning it back still goes unnoticed, since no setter runs.

Several settings are often applied together. With a handler attached, a new width, a new text colour and a new background would cause three notices and probably three refreshes. `BeginUpdate` and `EndUpdate` bracket such a group: while the bracket is open, changes are collected in `m_pendingChange`, and closing it sends one notice. For those three assignments the notice holds both `Layout` and `Appearance`. If nothing changed inside the bracket, nothing is sent.

Brackets may nest, because a helper that uses one can be called from code that already opened another. `m_updateDepth` counts them and only the outermost `EndUpdate` sends. An `EndUpdate` without a matching start does nothing, so the count can never go negative and leave later brackets unbalanced. A caller whose code may throw inside the bracket should close it in a finally block, otherwise the column stays silent.

Order matters when the bracket closes. `EndUpdate` copies the pending value and clears it before it notifies. A handler that reacts by setting another property then triggers its own notice rather than finding leftovers from the old one. In the plain setters the field is likewise written first, so a handler that reads `Width` sees the new, clamped width.

Existing callers keep what they have. The stored values are the same for every input, and with no handler attached the notification ends at a null test. The new members are additions, and nothing in how settings are written to XML is touched. The one new import is `System`, needed for `EventHandler` and `EventArgs`.

Two limits remain. Code that holds columns only through their interface will have to reach the base class to subscribe, unless the interface later gains the event. `WellConstructionColumn` also keeps a list of inner `BHLPColumn` objects. A change to one of those is announced by the inner column and not by the outer one, so forwarding would be a separate step there.

Tests can use a minimal derived column and count notices. They should pin down the clamped case from 175 to 40 with one `Layout` notice, silence on a second value below the minimum, silence on an equal colour or visibility, and a notice on every font assignment. For grouping, they should check that nested brackets send once with the combined flags, that an empty bracket sends nothing, and that a stray `EndUpdate` leaves later notices working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +43,8 @@
         readonly IBHLPColumnHeader m_header = new ColumnHeader();
         Color m_columnColor = Color.White;
         bool m_visible = true;
+        int m_updateDepth = 0;
+        BHLPColumnChange m_pendingChange = BHLPColumnChange.None;
 
         /// <summary>
         /// Constructs a basic BHLP column
@@ -112,7 +115,11 @@
         public virtual Font Font
         {
             get { return m_displayFont.BaseFont; }
-            set { m_displayFont = new FriendlyFont(value); }
+            set
+            {
+                m_displayFont = new FriendlyFont(value);
+                NotifyColumnChanged(BHLPColumnChange.Appearance);
+            }
         }
         /// <summary>
         /// Font used to display text in the column
@@ -124,7 +131,12 @@
         public virtual FriendlyFont DisplayFont
         {
             get { return m_displayFont; }
-            set { m_displayFont = value; }
+            set
+            {
+                // No equality check: the same instance may come back with altered contents.
+                m_displayFont = value;
+                NotifyColumnChanged(BHLPColumnChange.Appearance);
+            }
         }
         /// <summary>
         /// Color of the text displayed in the column
@@ -136,7 +148,14 @@
         public virtual Color FontColor
         {
             get { return m_fontColor; }
-            set { m_fontColor = value; }
+            set
+            {
+                if (m_fontColor == value)
+                    return;
+
+                m_fontColor = value;
+                NotifyColumnChanged(BHLPColumnChange.Appearance);
+            }
         }
         /// <summary>
         /// The height that the Column uses to display the header of the Column.
@@ -162,13 +181,12 @@
             {
                 // Widths below the minimum, including negative values, are clamped to 40 rather
                 // than rejected.
-                if (value < MinimumSize)
-                {
-                    m_width = MinimumSize;
+                int width = value < MinimumSize ? MinimumSize : value;
+                if (m_width == width)
                     return;
-                }
-
-                m_width = value;
+
+                m_width = width;
+                NotifyColumnChanged(BHLPColumnChange.Layout);
             }
         }
         /// <summary>
@@ -180,7 +198,14 @@
         public Color ColumnColor
         {
             get { return m_columnColor; }
-            set { m_columnColor = value; }
+            set
+            {
+                if (m_columnColor == value)
+                    return;
+
+                m_columnColor = value;
+                NotifyColumnChanged(BHLPColumnChange.Appearance);
+            }
         }
         /// <summary>
         /// Option to hide the column
@@ -192,7 +217,14 @@
         public bool Visible
         {
             get { return m_visible; }
-            set { m_visible = value; }
+            set
+            {
+                if (m_visible == value)
+                    return;
+
+                m_visible = value;
+                NotifyColumnChanged(BHLPColumnChange.Layout);
+            }
         }
         #endregion
         #region GDI Drawing
@@ -319,5 +351,93 @@
         /// <param name="settings">The settings of the well profile</param>
         public virtual void UpdateWellProfileSettings(IWellProfileSettings settings)
         { }
+
+        #region Change Notification
+        /// <summary>
+        /// Raised after a display setting of the column has changed.
+        /// </summary>
+        public event EventHandler<BHLPColumnChangedEventArgs> ColumnChanged;
+
+        /// <summary>
+        /// Holds back ColumnChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call raises ColumnChanged once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                return;
+
+            m_updateDepth--;
+            if (m_updateDepth > 0 || m_pendingChange == BHLPColumnChange.None)
+                return;
+
+            // Cleared first, so that a handler changing the column starts from a clean state.
+            BHLPColumnChange change = m_pendingChange;
+            m_pendingChange = BHLPColumnChange.None;
+            NotifyColumnChanged(change);
+        }
+
+        /// <summary>
+        /// Reports a change of the column; derived columns can use it for their own settings.
+        /// </summary>
+        /// <param name="change">What the change affects.</param>
+        protected void NotifyColumnChanged(BHLPColumnChange change)
+        {
+            if (m_updateDepth > 0)
+            {
+                m_pendingChange |= change;
+                return;
+            }
+
+            EventHandler<BHLPColumnChangedEventArgs> handler = ColumnChanged;
+            if (handler != null)
+                handler(this, new BHLPColumnChangedEventArgs(change));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// What a change to a BHLP column affects
+    /// </summary>
+    [Flags]
+    public enum BHLPColumnChange
+    {
+        None = 0,
+        /// <summary>
+        /// The column looks different but takes the same space; a redraw is enough.
+        /// </summary>
+        Appearance = 1,
+        /// <summary>
+        /// The space the column takes has changed; the columns have to be laid out again.
+        /// </summary>
+        Layout = 2
+    }
+
+    /// <summary>
+    /// Describes a change to a BHLP column
+    /// </summary>
+    public class BHLPColumnChangedEventArgs : EventArgs
+    {
+        readonly BHLPColumnChange m_change;
+
+        public BHLPColumnChangedEventArgs(BHLPColumnChange change)
+        {
+            m_change = change;
+        }
+
+        /// <summary>
+        /// What the change affects; holds several flags when changes were grouped.
+        /// </summary>
+        public BHLPColumnChange Change
+        {
+            get { return m_change; }
+        }
     }
 }
